The port picker always starts at 1024 and has no upper end. On a machine where a firewall or a hosting rule opens only a narrow block of ports, the cluster cannot be told to choose its HTTP and TCP ports from that block. It also has no stopping point: if every port from 1024 up is listening or taken, it counts past 65535 and hands back a number that no socket can bind. Callers should be able to give the range to search, and should get a clear error when that range is full.

Today PortUtilities.GetAvailableTcpPort sets a local port to 1024 and increments it while the port is in either usedPorts or takenPorts, then returns it. Two things follow. The lower bound is fixed inside the method body, so no caller can move it. Nothing limits the upward count either. When every number from 1024 to 65535 is in one of the lists, the loop simply continues and returns 65536 or more, and the caller writes that into the server configuration as if it were a valid port.

The first gap is the one users run into. A deployment behind a firewall that leaves only, say, 50000 to 50100 open needs both the HTTP and the TCP port of the application server to fall in that block. ServerPortManager asks the picker twice, once for HttpPort and once for TcpPort, with the listening ports and a set of already chosen ports. The answer is always the lowest free number above 1023. The second gap is rarer, but it has the same cause: the search has no defined range.

I want the range to belong to the PortUtilities instance and not to each call. IPortUtilities is the interface ServerPortManager receives, and other implementations, such as test doubles, may exist. Adding parameters to GetAvailableTcpPort on the interface would break them and would make every call site restate the range. A constructor that takes firstPort and lastPort keeps the interface untouched. The parameterless constructor chains to it with the defaults, so the existing new PortUtilities() in Manager and in the port tests compiles unchanged and searches from 1024 as before.

I also thought about keeping the range in ServerConfig, next to HttpPort and TcpPort. That would change what SaveConfig writes into each server's XML file. Those files are a stored format that other installs rely on, so the range stays with the object that searches, and whoever builds it decides where the numbers come from.

The defaults are public constants. DefaultFirstPort is 1024, the value the method uses today. DefaultLastPort is IPEndPoint.MaxPort, which is 65535. Using the framework constant instead of a bare literal says why the bound is what it is, at the cost of one new using System.Net. That namespace declares nothing that clashes with the names in this file. The constructor validates its arguments. Port 0 means "any port" to the socket layer, so firstPort must be at least 1. lastPort must be no lower than firstPort and no higher than 65535. Bad values throw ArgumentOutOfRangeException with the parameter name and the rejected value, so a misconfigured range fails when the object is built and not halfway through picking. The chosen bounds are exposed as read-only FirstPort and LastPort properties so a caller can report them.

The search becomes a for loop from FirstPort to LastPort inclusive. It returns the first port that is in neither list. If the loop ends, it throws InvalidOperationException with a message naming both bounds. With LastPort at 65535, the counter reaches 65536 once and the loop stops there, so int overflow is not a concern. Both ends are inclusive: a range of 50000 to 50000 is valid and offers exactly one port.

Here are the documented example values. With used {1024, 1025} and taken {1026}, the current code tests 1024, 1025 and 1026, finds all three present, and returns 1027. The new code with the default constructor walks the same numbers and also returns 1027. With new PortUtilities(50000, 50001), used {50000} and taken {50001}, there is no equivalent call today. The new code tests both ports and then throws, and the message reads "No free TCP port between 50000 and 50001: every port is listening or taken."

For default instances, one result changes. If every port from 1024 through 65535 is in the lists, the present code returns a number above 65535, and the new code throws InvalidOperationException. I count this as part of the task and not a regression, because the old value could never be bound. In practice a machine has nowhere near sixty-four thousand listeners, so default callers should never see it.

GetUsedPorts stays as it is. It lists every listening port regardless of the range. That is harmless because GetAvailableTcpPort only looks up numbers within its range. Filtering it would also change what GetUsedPorts returns to any caller that uses the list for another purpose. The remark that the returned port is not reserved still holds and stays in the doc comment. The comment's claim that counting starts at 1024 becomes "from FirstPort, 1024 by default", and it now says when the method throws. The file header says PortUtilities returns the first port from 1024 up. That will be false for a custom range, so it changes to describe the range and its defaults.

ServerPortManager probably still constructs the picker through new PortUtilities() in Manager. That means the running program behaves as it does now until someone passes a range where the picker is created. Wiring that up, perhaps from a setting, is left to the caller and is outside this file. ServerPortManager will also need to handle or surface the new exception if a narrow range is used there. That still has to be checked when the range is first wired in.

Tests should pin down several things. The default instance reports FirstPort 1024 and LastPort 65535, and it still returns 1027 for the documented example. A custom range returns its own lower bound when nothing is in use. It skips entries in both lists and stays inside the range. It throws InvalidOperationException once every port in the range is listed. The constructor rejects a firstPort of 0, a lastPort of 65536, and a lastPort below firstPort, and accepts a one-port range.

@@ -1,13 +1,14 @@
 /*
  * Loads each server's configuration from an XML file beside the program and writes it back on
  * request, and picks TCP ports. ServerConfigurationManager reads both server files when it is
- * constructed. PortUtilities lists the ports that are listening and returns the first port from
- * 1024 up that is in neither of two lists.
+ * constructed. PortUtilities lists the ports that are listening and returns the first port in its
+ * range (1024 to 65535 unless the caller gives another) that is in neither of two lists.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using PELDEBEX.Utils.Common;
 
@@ -116,6 +117,48 @@
     public class PortUtilities : IPortUtilities
     {
         /// <summary>
+        /// The lowest port that GetAvailableTcpPort offers when no range is given.
+        /// </summary>
+        public const int DefaultFirstPort = 1024;
+
+        /// <summary>
+        /// The highest port that GetAvailableTcpPort offers when no range is given: the largest
+        /// TCP port number.
+        /// </summary>
+        public const int DefaultLastPort = IPEndPoint.MaxPort;
+
+        public PortUtilities()
+            : this(DefaultFirstPort, DefaultLastPort)
+        {
+        }
+
+        /// <summary>
+        /// Searches only firstPort to lastPort, both included, for a free port; for example when a
+        /// firewall leaves only 50000 to 50100 open.
+        /// </summary>
+        public PortUtilities(int firstPort, int lastPort)
+        {
+            if (firstPort < 1 || firstPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(firstPort), firstPort,
+                    "The first port must lie between 1 and 65535.");
+            if (lastPort < firstPort || lastPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(lastPort), lastPort,
+                    "The last port must lie between the first port and 65535.");
+            FirstPort = firstPort;
+            LastPort = lastPort;
+        }
+
+        /// <summary>
+        /// The lowest port that GetAvailableTcpPort may return.
+        /// </summary>
+        public int FirstPort { get; }
+
+        /// <summary>
+        /// The highest port that GetAvailableTcpPort may return.
+        /// </summary>
+        public int LastPort { get; }
+
+        /// <summary>
         /// The TCP ports that listen on this machine (Mono gives every socket as a listener: the state tells).
         /// </summary>
         public IList<int> GetUsedPorts()
@@ -127,16 +170,20 @@
         }
 
         /// <summary>
-        /// Counts up from 1024 to the first port in neither list: with used {1024, 1025} and taken
-        /// {1026} it returns 1027. The port is not reserved, so another process can bind it before
-        /// the caller does.
+        /// Counts up from FirstPort (1024 by default) to the first port in neither list: with used
+        /// {1024, 1025} and taken {1026} it returns 1027. The port is not reserved, so another
+        /// process can bind it before the caller does. Throws InvalidOperationException when every
+        /// port up to LastPort is in one of the lists.
         /// </summary>
         public int GetAvailableTcpPort(IList<int> usedPorts, IList<int> takenPorts)
         {
-            var port = 1024;
-            while (usedPorts.Contains(port) || takenPorts.Contains(port))
-                port++;
-            return port;
+            for (var port = FirstPort; port <= LastPort; port++)
+            {
+                if (!usedPorts.Contains(port) && !takenPorts.Contains(port))
+                    return port;
+            }
+            throw new InvalidOperationException(
+                $"No free TCP port between {FirstPort} and {LastPort}: every port is listening or taken.");
         }
     }
 }
